TelriVanAdapter always hands the whole graph to a layout or analysis algorithm. Callers interested in part of a graph cannot leave nodes or edges out, and one edge attached to another edge makes the whole graph unusable. Let callers choose, when creating the adapter, which nodes and edges take part; an edge whose end node is left out must be left out too. Any item without a counterpart in the layout graph should read as the default value through the adapter's result mappers, and writes to it should be ignored. Creating an adapter from just a graph must keep copying everything.

The adapter does all its copying while it is being constructed. The constructor takes only the graph, and CopyGraph walks igraph.Nodes and igraph.Edges without asking anyone whether an item is wanted. The only decision it makes is a hard one: an edge with no source node or no target node makes CopyGraph return false, and the constructor then throws InvalidGraphStructureException. So the choice today is between everything and nothing.

That hurts in two situations. Someone who wants to run an algorithm on one region of a graph has to build a second graph just to feed the adapter, and then translate results back a second time. And someone whose graph has a single annotation edge attached to another edge cannot use the adapter at all, even though that edge may be irrelevant to the question being asked.

The natural place for the choice is the constructor, because the layout graph is filled there and nowhere later in these lines. I add an overload that takes a node predicate and an edge predicate, using the framework's Predicate delegate. Either may be null, which means that every item of that kind is accepted. The existing one-argument constructor forwards two nulls, so its callers keep compiling and still get the full copy.

An alternative is to let callers delete unwanted nodes from the layout graph after construction. I reject it because the two dictionaries would still point at the removed items, so lookups would hand out copies that no longer belong to the graph. It would also come too late for edge-to-edge connections, since the exception is thrown before the caller holds an instance. Deciding before the copy is made avoids both problems.

The order of checks in the edge loop matters. The edge predicate has to run before the end nodes are inspected, because a rejected edge must not be able to trigger the failure. After that the existing test for a missing source or target stays as it is, so an accepted edge that hangs on another edge is still refused. I do not want such edges to vanish silently: the caller has to say that they are unwanted.

The node predicate has a consequence for edges. The present comment claims that both GetCopiedNode lookups succeed because every node was copied, and that stops being true. If either end has no copy, the edge cannot exist in the layout graph, so the loop skips it. Requiring the caller to write an edge predicate that mirrors the node predicate would be tedious and easy to get wrong.

Take a graph with nodes A, B and C and edges A to B and B to C. Under the present code the layout graph always receives three nodes and two edges. With a node predicate that rejects C and no edge predicate, A and B are copied, A to B is created, and for B to C the target lookup gives null, so the loop moves on. The result is two nodes and one edge.

Now take nodes A and B, an edge A to B, and a second edge running from A to that first edge. The second edge has no target node, so today construction ends in the exception saying that the graph contains edge to edge connections. With an edge predicate that rejects the second edge, the loop never looks at its ends, and the adapter comes up with both nodes and the one ordinary edge. Without that rejection the same exception still appears.

Leaving items out makes a weakness in the mappers much more prominent. NodeMapper, EdgeMapper and ModelItemMapper are keyed by items of the input graph and pass whatever GetCopiedNode or GetCopiedEdge returns straight to the provider. For an item without a copy that is a null key, and what a node map does with null depends on its implementation; it probably fails. A caller that iterates all nodes to collect results would run into this at the first one left out.

I therefore make the three mappers check the copy first. On reading, a missing copy yields a null value, which falls into the branch that already returns default(T). On writing, nothing is set. For C in the example, an integer mapper asks the provider for null today and returns 0 afterwards without asking at all. Reads and writes for items that do have a copy take the same route as before.

This applies to any item the adapter does not know, including one added to the graph after the adapter was built, and also when no predicate is involved. A provider that answers a null key with some value would have returned that value until now, and will now be bypassed. I accept that difference because a value obtained for a null key says nothing about the item, and two different rules for missing copies would be hard to explain.

In the setters I keep the lookup inside the test for a writable provider, so a read-only provider still leads to no lookup at all. The default value can of course coincide with a genuine result such as 0. Callers who need to tell the two apart can ask GetCopiedNode or GetCopiedEdge, and the documentation of the new constructor says that these return null for items left out. It also states that a dependent edge is dropped.

Existing callers such as the biconnected component analyses construct the adapter from a graph alone, so they go through the forwarding constructor. The strongly connected components code iterates OriginalGraph.Edges; with a partial adapter such a loop would also meet edges that have no copy. That is fine as long as it reads through a mapper, but any analysis that later wants to accept predicates should be checked for direct use of the copied items.

Tests should pin down that the one-argument constructor still copies every item and still throws for an edge-to-edge connection. For the new overload they should cover a rejected node taking its edges with it, a rejected edge with both end nodes kept, a rejected edge-to-edge connection that no longer throws, and an accepted one that does. Each mapper needs a read and a write for an item without a copy, expecting the default value and an untouched provider. A null graph must still raise ArgumentNullException through both constructors.

@@ -71,6 +71,25 @@
 		///<exception cref="ArgumentNullException">if the specified <see cref="IGraph">IGraph</see> instance is <c>null</c></exception>
 		///<exception cref="InvalidGraphStructureException">if the <see cref="IGraph"/> instance has edge-to-edge connections</exception>
 		public TelriVanAdapter([NotNull] IGraph originalGraph)
+			: this(originalGraph, null, null)
+		{
+		}
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="TelriVanAdapter"/> class that copies only the accepted
+		/// nodes and edges of the specified graph.
+		///</summary>
+		///<remarks>
+		/// An edge is also left out if one of its end nodes is left out. <see cref="GetCopiedNode"/> and
+		/// <see cref="GetCopiedEdge"/> return <c>null</c> for items that are left out.
+		///</remarks>
+		///<param name="originalGraph">The graph to adapt.</param>
+		///<param name="nodePredicate">Decides which nodes are copied; <c>null</c> accepts all nodes.</param>
+		///<param name="edgePredicate">Decides which edges are copied; <c>null</c> accepts all edges.</param>
+		///<exception cref="ArgumentNullException">if the specified <see cref="IGraph">IGraph</see> instance is <c>null</c></exception>
+		///<exception cref="InvalidGraphStructureException">if an accepted edge is connected to another edge</exception>
+		public TelriVanAdapter([NotNull] IGraph originalGraph, [CanBeNull] Predicate<INode> nodePredicate,
+			[CanBeNull] Predicate<IEdge> edgePredicate)
 		{
 			if (originalGraph == null)
 			{
@@ -86,7 +105,7 @@
 
 			// On failure the constructor throws, so a partly copied graph is never exposed through
 			// an instance.
-			if (!CopyGraph(originalGraph))
+			if (!CopyGraph(originalGraph, nodePredicate, edgePredicate))
 			{
 				throw new InvalidGraphStructureException(
 					"The graph contains edge to edge connections.");
@@ -96,11 +115,13 @@
 		#region Private methods
 
 		/// <summary>
-		/// Copies all nodes first, then all edges, so each edge's end nodes already have copies.
-		/// Returns false on the first edge lacking a source or target node; edges copied before
-		/// that stay in the graph.
-		/// </summary>
-		private bool CopyGraph([NotNull] IGraph igraph)
+		/// Copies the accepted nodes first, then the accepted edges whose end nodes both have
+		/// copies. A null predicate accepts every item.
+		/// Returns false on the first accepted edge lacking a source or target node; edges copied
+		/// before that stay in the graph.
+		/// </summary>
+		private bool CopyGraph([NotNull] IGraph igraph, [CanBeNull] Predicate<INode> nodePredicate,
+			[CanBeNull] Predicate<IEdge> edgePredicate)
 		{
 
 			// Copy a graph.
@@ -110,11 +131,15 @@
 			// A mapping between the copy and the original.
 			originalToCopy[igraph] = graph;
 
-			// Store all the nodes of the graph and build a hash table original node&gt;copy node
+			// Store the accepted nodes of the graph and build a hash table original node&gt;copy node
 			// and the other way around.
 
 			foreach (INode node in igraph.Nodes)
 			{
+				if (nodePredicate != null && !nodePredicate(node))
+				{
+					continue;
+				}
 				// Nodes are created in the enumeration order of the original graph, so the copy
 				// keeps that order.
 				Node yNode = graph.CreateNode();
@@ -122,10 +147,17 @@
 				originalToCopy[node] = yNode;
 			}
 
-			// Store all the edges of the graph and build a hash map original edge&gt;copy edge
+			// Store the accepted edges of the graph and build a hash map original edge&gt;copy edge
 			// and the other way around. Use an access of the hash maps of the nodes for speeding up.
 			foreach (IEdge edge in igraph.Edges)
 			{
+				// Asked before the end nodes are checked, so a rejected edge may be attached to
+				// another edge.
+				if (edgePredicate != null && !edgePredicate(edge))
+				{
+					continue;
+				}
+
 				INode sourceNode = edge.GetSourceNode();
 				INode targetNode = edge.GetTargetNode();
 				// An edge attached to another edge yields no source or target node; the layout
@@ -135,9 +167,14 @@
 					return false;
 				}
 
-				// Both lookups succeed because every node was copied in the loop above.
+				// A lookup yields null if the node was left out in the loop above; the edge is
+				// then left out, too.
 				Node sourceYNode = GetCopiedNode(sourceNode);
 				Node targetYNode = GetCopiedNode(targetNode);
+				if (sourceYNode == null || targetYNode == null)
+				{
+					continue;
+				}
 
 				Edge yEdge = graph.CreateEdge(sourceYNode, targetYNode);
 				copyToOriginal[yEdge] = edge;
@@ -580,8 +617,9 @@
 			{
 				get
 				{
-					// A node without a copy is passed as a null key to the provider.
-					object value = dataProvider.Get(adapter.GetCopiedNode(node));
+					// A node without a copy reads as default(T); the provider is not asked.
+					Node copy = adapter.GetCopiedNode(node);
+					object value = copy != null ? dataProvider.Get(copy) : null;
 					if (value != null)
 					{
 						// A value of a different type causes an InvalidCastException here; only
@@ -592,10 +630,15 @@
 				}
 				set
 				{
-					// Writes are dropped silently when the provider is read-only.
+					// Writes are dropped silently when the provider is read-only or the node has
+					// no copy.
 					if (dataProvider is INodeMap)
 					{
-						((INodeMap) dataProvider).Set(adapter.GetCopiedNode(node), value);
+						Node copy = adapter.GetCopiedNode(node);
+						if (copy != null)
+						{
+							((INodeMap) dataProvider).Set(copy, value);
+						}
 					}
 				}
 			}
@@ -618,7 +661,9 @@
 				{
 					if (item is INode)
 					{
-						object value = dataProvider.Get(adapter.GetCopiedNode((INode) item));
+						// Nodes and edges without a copy read as default(T).
+						Node copy = adapter.GetCopiedNode((INode) item);
+						object value = copy != null ? dataProvider.Get(copy) : null;
 						if (value != null)
 						{
 							return (T) value;
@@ -627,7 +672,8 @@
 					}
 					if (item is IEdge)
 					{
-						object value = dataProvider.Get(adapter.GetCopiedEdge((IEdge) item));
+						Edge copy = adapter.GetCopiedEdge((IEdge) item);
+						object value = copy != null ? dataProvider.Get(copy) : null;
 						if (value != null)
 						{
 							return (T) value;
@@ -639,19 +685,27 @@
 				}
 				set
 				{
-					// Writes only reach the provider when it is also a data map; otherwise they
-					// are ignored.
+					// Writes only reach the provider when it is also a data map and the item has
+					// a copy; otherwise they are ignored.
 					IDataMap dataMap = dataProvider as IDataMap;
 					if (dataMap != null)
 					{
 						if (item is INode)
 						{
-							dataMap.Set(adapter.GetCopiedNode((INode) item), value);
+							Node copy = adapter.GetCopiedNode((INode) item);
+							if (copy != null)
+							{
+								dataMap.Set(copy, value);
+							}
 							return;
 						}
 						if (item is IEdge)
 						{
-							dataMap.Set(adapter.GetCopiedEdge((IEdge) item), value);
+							Edge copy = adapter.GetCopiedEdge((IEdge) item);
+							if (copy != null)
+							{
+								dataMap.Set(copy, value);
+							}
 						}
 					}
 				}
@@ -673,7 +727,9 @@
 			{
 				get
 				{
-					object value = dataProvider.Get(adapter.GetCopiedEdge(edge));
+					// An edge without a copy reads as default(T); the provider is not asked.
+					Edge copy = adapter.GetCopiedEdge(edge);
+					object value = copy != null ? dataProvider.Get(copy) : null;
 					if (value != null)
 					{
 						return (T) value;
@@ -682,10 +738,15 @@
 				}
 				set
 				{
-					// Writes are dropped silently when the provider is not an edge map.
+					// Writes are dropped silently when the provider is not an edge map or the edge
+					// has no copy.
 					if (dataProvider is IEdgeMap)
 					{
-						((IEdgeMap) dataProvider).Set(adapter.GetCopiedEdge(edge), value);
+						Edge copy = adapter.GetCopiedEdge(edge);
+						if (copy != null)
+						{
+							((IEdgeMap) dataProvider).Set(copy, value);
+						}
 					}
 				}
 			}
